When the map is opened with a street address and the lookup finds nothing, the address is silently dropped. If other locations were passed too, the user sees those pins and has no clue that the address is missing. The map's view model should let the page say which address could not be found, and that information must not linger when the map is set up again.

ConfigureView copies the passed locations into a list and, when AddressToGeocode is not blank, awaits GeocodeStreetAddressAsync and appends whatever comes back. Appending an empty result is harmless, and that is the trouble: the list ends up just as if no address had been asked for. The only status flag beside the list is NoLocationsAvailable, which by its name speaks for the map as a whole and not for the address. A page bound to this view model has nothing from which to tell the user that the address was tried and missed.

Take one passed location and the address "12 Unknown Lane", for which the service returns an empty sequence. Today the list holds one entry before the append and one after it, and nothing else records the miss. With the new behaviour the list still holds one entry, but UnresolvedAddress becomes "12 Unknown Lane" and AddressNotFound becomes true. If the service returns two results instead, the list grows from one to three, UnresolvedAddress stays null and AddressNotFound stays false.

I considered widening NoLocationsAvailable to cover this, but a map with pins on it does have locations, and whatever already binds to that flag would start showing the wrong message. A separate pair of properties keeps the meanings apart: the text for the message, and a bool that a page can bind visibility to without a converter. The bool follows from the text inside the UnresolvedAddress setter, so the two cannot drift apart, and the text is assigned first so that it is ready when the message appears. Both setters are private because only the lookup can know the answer.

To detect a miss I compare the list's count before and after the append. Calling Any on the result would also work, but it could enumerate the sequence a second time, and I do not want to assume it is already materialised. The address is trimmed for display only; the service still receives it exactly as passed. Since the branch runs only for a non-blank address, the trimmed text is never empty. The value is cleared ahead of the blank check, so setting the map up again with no address, or with one that resolves, leaves no stale message. If the lookup throws, the exception still propagates after IsBusy is reset, and the address is not reported as missing, because a failed call is not an answer.

Callers that navigate here with a MapParameter need no change. The page itself still has to bind the new properties before a user sees anything. Tests should pin down an empty result alongside a passed location, a result with entries, a blank address, an address with surrounding spaces, and a second ConfigureView call with a blank address after a miss. A throwing service is worth a case too, though ConfigureView is async void, so the test has to observe the exception through the synchronization context.

@@ -18,6 +18,8 @@
         private readonly IMappingService _mappingService;
         private IEnumerable<LocationModel> _locations;
         private bool _noLocationsAvailable;
+        private string _unresolvedAddress;
+        private bool _addressNotFound;
 
         public override string PageTitle => Resources.Resources.Location;
         public override bool RequiresAuthentication => false;
@@ -34,6 +36,24 @@
             set => SetProperty(ref _noLocationsAvailable, value);
         }
 
+        // The address that geocoding found no location for, or null when there is none to report.
+        public string UnresolvedAddress
+        {
+            get => _unresolvedAddress;
+            private set
+            {
+                SetProperty(ref _unresolvedAddress, value);
+                AddressNotFound = value != null;
+            }
+        }
+
+        // Follows UnresolvedAddress, so that a page can bind the visibility of a message to it.
+        public bool AddressNotFound
+        {
+            get => _addressNotFound;
+            private set => SetProperty(ref _addressNotFound, value);
+        }
+
         public MapViewModel(IMappingService mappingService)
         {
             _mappingService = mappingService;
@@ -45,6 +65,9 @@
             // Geocoded results can then be appended without changing the caller's sequence.
             var locations = mapViewParameter.Locations?.ToList() ?? new List<LocationModel>();
 
+            // A miss from an earlier configuration must not be reported for this one.
+            UnresolvedAddress = null;
+
             // Geocoding runs only for a non-blank address. IsBusy is cleared in finally even if
             // the geocoding call throws.
             if (!string.IsNullOrWhiteSpace(mapViewParameter.AddressToGeocode))
@@ -53,7 +76,14 @@
                 try
                 {
                     var geocodedAddressLocations = await _mappingService.GeocodeStreetAddressAsync(mapViewParameter.AddressToGeocode);
+                    var passedCount = locations.Count;
                     locations.AddRange(geocodedAddressLocations);
+
+                    // An unchanged count means that geocoding found nothing for the address.
+                    if (locations.Count == passedCount)
+                    {
+                        UnresolvedAddress = mapViewParameter.AddressToGeocode.Trim();
+                    }
                 }
                 finally
                 {
